Stopping the worker pool cancels every running action straight away, then spends up to roughly 20 seconds waiting for them to end. Work that needs only a moment more is cut short, even when the host could easily wait for it. Callers should be able to pass Stop a grace period during which running work is left to finish undisturbed. Anything still running afterwards is cancelled and waited for as today. If everything finishes early, Stop should return early. The log should say when a grace period is being given, and a negative period should be rejected. Stop without arguments must behave exactly as it does now.

Stop has one way of ending work today. Its loop takes the lock and tests whether the running list is empty. If it is not, the `signalled` flag, which starts out false, leads to the signalling step on the very first pass. The header comment says the same: every tracked token is cancelled once, and then the list is polled until it empties. So the 200 polls of 100 ms are time for work to react to cancellation, never time for it to complete.

That is awkward for finite work. Take an action that honours its token and has 3 seconds left when Stop is called. Under the present lines the first pass finds it listed and signals it at once, so those 3 seconds of work are abandoned, although Stop is prepared to wait about 20 seconds for the list to clear. The caller has no way to say that waiting a little first is preferable.

What is missing is a phase before signalling, and its length has to come from the caller, because only the caller knows how long the host may take to shut down. I therefore let Stop accept a `TimeSpan gracePeriod`. The parameterless Stop stays as a separate method that passes `TimeSpan.Zero`, so existing calls compile and bind as they do now. With zero the new phase is skipped entirely and control goes straight to the existing loop.

I could fold the grace period into the existing loop by delaying the moment `signalled` is set. That gets muddled quickly, because `i` is decremented on every pass, so a grace of 20 seconds would use up the whole budget and leave cancelled work no time to react. The counter would have to stand still until signalling. A separate waiting step in front of the loop keeps the two budgets apart, and the loop keeps its 200 polls, all of which come after the grace period.

Another possibility is to raise the number of polls. That does nothing for the problem, since signalling happens on the first pass however many follow. Waiting on a monitor pulse in place of sleeping would make Stop react faster, but it changes how the pool notices finished work and is a separate matter. I keep polling, and put the 100 ms interval in one `PollInterval` value so both phases look at the list at the same pace.

Both phases must react identically to an empty list: mark the pool stopped, write "No work is running" and return. The marking has to happen under the same lock as the emptiness test, otherwise something could be added between the two. I move those lines into `MarkStoppedIfIdle`, which expects its caller to hold `_sync`, and call it from inside the lock in both places. The existing loop then does the same things in the same order as before.

The waiting step measures time with a `Stopwatch`, not by counting sleeps, because the caller hands over a real duration and sleeps tend to overrun. A system clock adjustment does not disturb it either, which would not be true of subtracting two `DateTime.UtcNow` values. Each sleep is the smaller of the poll interval and the time remaining. With a grace of 250 ms and work that does not end, the list is checked at about 0, 100, 200 and 250 ms, and the last check is followed by handing over to the signalling loop.

Going back to the action with 3 seconds left, a call with a 10 second grace period now checks the list about every 100 ms, finds it empty shortly after the 3 second mark, marks the pool stopped and returns. The token is never cancelled and the remaining 7 seconds are not spent. If the pool is idle from the start, the first check returns before any sleep and before the grace message is written.

The opposite case is an action that loops until its token is cancelled. With the same 10 seconds it uses up the whole grace period, is signalled at about 10 seconds, and then has the usual 200 polls to end. The worst case is thus roughly 30 seconds, the grace period plus the existing wait, and the comment on the new method says the two add up. A pool that always holds such loops gains nothing from a grace period, which is one more reason not to give the parameterless call a non-zero one.

New work may still arrive during the grace period, because the pool refuses work only once the list has been seen empty, and I leave that rule alone. Such work can keep the list occupied, but never beyond the period, since the elapsed time is fixed from the start of the wait. Whatever is listed when the signalling pass runs is signalled together. Work ending between the last grace check and that pass is harmless, because the loop tests for an empty list before it signals.

A negative period has no sensible meaning here, so it raises `ArgumentOutOfRangeException` before anything is logged or touched. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; an unbounded wait at shutdown is not something I want to offer by accident. The one new log entry is an information message giving the number of workers and the period, written once per call and only when something is running. The error for work that cannot be stopped in time keeps its text.

Tests should pin four things. A short action under a generous grace period completes with its token uncancelled, and Stop returns well before the period ends. An action that waits on its token is cancelled, but not before the period has passed. Stop without arguments still signals immediately. A negative period throws and leaves the pool able to accept work. Event handles inside the actions can carry most of this, with only loose bounds on elapsed time so the tests do not depend on scheduling. The header comment also has to mention the grace period, as its account of Stop would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Runs described actions on the thread pool and tracks each one as a Worker in a list guarded by a
- * single lock until its action ends. Stop cancels every tracked worker's token once, then polls
- * until the list empties. Only after the list is seen empty does the pool refuse new work.
+ * single lock until its action ends. Stop can first leave running work alone for a grace period;
+ * it then cancels every tracked worker's token once, and polls until the list empties. Only after
+ * the list is seen empty does the pool refuse new work.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
 {
     public class WorkerPool
     {
+        // How long Stop sleeps between looks at the list of running work.
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         readonly object _sync = new object();
         readonly List<Worker> _running = new List<Worker>();
         readonly ILogger _log = Log.ForContext<WorkerPool>();
@@ -84,22 +89,31 @@
 
         public void Stop()
         {
+            Stop(TimeSpan.Zero);
+        }
+
+        // Running work is left undisturbed for up to gracePeriod. Whatever is still running after
+        // that is cancelled and waited for, so the two waits add up in the worst case.
+        public void Stop(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero) throw new ArgumentOutOfRangeException("gracePeriod");
+
             _log.Verbose("Stopping background work");
 
+            if (gracePeriod > TimeSpan.Zero && FinishesWithin(gracePeriod))
+                return;
+
             var signalled = false;
-            // 200 polls with a 100 ms sleep each give running work roughly 20 seconds to finish.
+            // 200 polls with a 100 ms sleep each give signalled work roughly 20 seconds to finish,
+            // on top of any grace period already spent.
             var i = 200;
 
             do
             {
                 lock (_sync)
                 {
-                    if (!_running.Any())
-                    {
-                        _stopped = true;
-                        _log.Verbose("No work is running");
+                    if (MarkStoppedIfIdle())
                         return;
-                    }
 
                     if (!signalled)
                     {
@@ -112,7 +126,7 @@
                 }
 
                 --i;
-                Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
             } while (i > 0);
 
             // Reached only when the poll budget runs out with work still listed; each remaining
@@ -123,5 +137,46 @@
                     _log.Error("Work {WorkDescription} ({WorkId}) could not be stopped in the allocated time", w.Description, w.Id);
             }
         }
+
+        // Waits without cancelling anything. Returns true, with the pool marked stopped, as soon as
+        // no work is running; returns false if work is still running when the period ends.
+        bool FinishesWithin(TimeSpan gracePeriod)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var announced = false;
+
+            while (true)
+            {
+                lock (_sync)
+                {
+                    if (MarkStoppedIfIdle())
+                        return true;
+
+                    if (!announced)
+                    {
+                        _log.Information("Allowing {Workers} background worker(s) up to {GracePeriod} to finish", _running.Count, gracePeriod);
+                        announced = true;
+                    }
+                }
+
+                var remaining = gracePeriod - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The last sleep is shortened so that the period is not overrun by a whole poll.
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
+        // Must be called with _sync held, so that no work is added between the test and the mark.
+        bool MarkStoppedIfIdle()
+        {
+            if (_running.Any())
+                return false;
+
+            _stopped = true;
+            _log.Verbose("No work is running");
+            return true;
+        }
     }
 }
